The emitter address builder hands on optional values that say nothing as if they were filled in. A telefone of "-", "0" or an empty mask is kept and passed along, and so is whatever remains of a complemento or pais made only of spaces. Such values can end up as empty or invalid elements in the NF-e. Blank complemento and pais, and a telefone with fewer than six digits, should count as not informed, exactly as if never set, even when they follow an earlier good value. Real values, including masked phone numbers, must be passed on as today.

The builder already has a clear notion of a field that is not informed: its header says unset fields stay null or 0, and Criar passes the stored values on in that state. The trouble is that three setters can leave an optional field in a state that is neither unset nor useful. SetarComplemento, SetarPais and SetarTelefone each store the result of LimparEspacos and never ask whether anything meaningful is left.

The telefone is the clearest case, because the present comment says so outright: any value is kept, even a single character, and the facade later reduces it with ApenasNumeros. Take "-". Today the field holds "-", which is not null, so it goes to the constructor as an informed telefone, and once only the digits remain there is nothing in it. Take "0": it goes through as a one-digit telefone. The NF-e layout expects 6 to 14 digits in fone when the element is present, so neither can be right there, while leaving the element out is allowed.

Complemento and pais have the milder form of the same fault. If someone passes a string of spaces, LimparEspacos probably gives back an empty string, and that is stored as though the caller had supplied text. Both are optional in the emitter address, so the honest reading of a blank is that there is none. If the helper already returns null for blanks, the extra check does nothing and costs nothing.

I want the decision made in the setters rather than in Criar. The setter is where most values are normalised today, and the fields should hold what will really be passed. Putting it in Criar would leave two meanings of the same field, raw until the build and filtered after it, and would clutter what is now a plain constructor call.

The other option the code suggests is to copy the destination address builder, which by the present comment does not keep a single-character telefone. A length test of that sort catches "-" and "0" but misses the value I consider most likely in practice, the empty mask from a form field. Something like "(  )    -" still has several characters after space cleaning and no digit at all. Counting digits is what matters, because digits are all that survives later.

So the rule for telefone is a digit count with a minimum of six. With "(11) 3333-4444" the count is 10 and the value is stored just as LimparEspacos returned it, mask included, so the facade receives the same string as now. With "-" the count is 0, with "0" it is 1, and with "(  )    -" it is 0; all three become null. The boundary sits between "33334", five digits and dropped, and "333344", six digits and kept.

I count only the characters '0' to '9' and not everything char.IsDigit accepts, since that method also says yes to digits from other scripts, which have no place in this element. The count needs System.Linq, which is the only new import. The threshold deserves a named constant with a short comment, because a bare 6 in a condition would look arbitrary to the next reader.

I deliberately leave the upper end alone. A telefone with more than 14 digits, for instance two numbers typed into one field, is wrong too, but it carries information, and dropping it silently would hide a mistake somebody should correct. The same goes for a number made wholly of zeros: it has a valid shape, and guessing at intent is beyond this fix. A complemento of "-" also stays, since it is non-blank text and I have no ground for overriding it.

Assignment order matters as well. These setters overwrite, so the last call wins, and that has to hold for a blank too. If a caller sets "(11) 3333-4444" and then "-", the result should be null and not the earlier number. Skipping the assignment for useless values would keep the old phone, which is surprising in a builder whose Criar can be called again after further Setar calls. Always assigning, with null as the outcome for a blank, avoids that.

For callers, the signatures and the fluent return stay the same. I know the electronic document base strategy starts this builder through FluentFactory and feeds the outcome to SetarEnderEmit, and that chain compiles unchanged. What differs is that the facade may now receive null where it used to receive an empty or filler string. Null is already what it gets when a setter is skipped, but it still has to be checked that ApenasNumeros accepts it, because existing callers probably always call SetarTelefone.

The comments need care too. The remark in SetarTelefone about keeping any value becomes false and has to be rewritten, keeping the part about ApenasNumeros, which still applies to the stored mask. The header should say which three fields are treated this way and that the others are not, so nobody assumes that a blank logradouro is filtered. The summary on Criar should mention that these values arrive as null. The country code is independent: a blank pais clears only the name, and whatever was given to SetarCodigoBacen is still passed.

Tests should pin down the telefone boundary at five and six digits, the empty mask, and a complete masked number coming through with the same result as before. For complemento and pais, one case with only spaces and one with real text are enough, comparing the blank case with a builder on which the setter is never called. One more should set a good telefone and then "-", and expect no telefone, since that is the behaviour a later simplification could most easily break.

@@ -3,7 +3,13 @@
  * LimparEspacos, and returns the same instance. Criar passes all eleven stored values in
  * constructor order, and unset fields stay null or 0. There is no _exterior switch, so the
  * municipal code, municipio and UF are always the ones set here.
+ *
+ * Complemento, pais and telefone are optional in the emitter address. When one of them is set to
+ * a value that says nothing (blank text, or a telefone with too few digits), null is stored, the
+ * same state as never calling the setter, so it is not passed on as if it were filled in. The
+ * other fields are not filtered this way.
  */
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -11,6 +17,10 @@
 {
     public class EnderEmitFacadeFactory
     {
+        // The NF-e layout takes 6 to 14 digits in fone. Only the lower limit is applied here: a
+        // longer value still carries information and is not dropped silently.
+        private const int MinimoDigitosTelefone = 6;
+
         private string _logradouro;
         private string _numero;
         private string _complemento;
@@ -37,9 +47,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional field: blank text counts as not informed and replaces any earlier value.
+        /// </summary>
         public EnderEmitFacadeFactory SetarComplemento(string complemento)
         {
-            _complemento = HelperString.LimparEspacos(complemento);
+            _complemento = NuloSeEmBranco(HelperString.LimparEspacos(complemento));
 
             return this;
         }
@@ -88,27 +101,60 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional field: blank text counts as not informed and replaces any earlier value. The
+        /// country code is not affected.
+        /// </summary>
         public EnderEmitFacadeFactory SetarPais(string pais)
         {
-            _pais = HelperString.LimparEspacos(pais);
+            _pais = NuloSeEmBranco(HelperString.LimparEspacos(pais));
 
             return this;
         }
 
+        /// <summary>
+        /// Optional field: a value with too few digits to be a telefone counts as not informed and
+        /// replaces any earlier value.
+        /// </summary>
         public EnderEmitFacadeFactory SetarTelefone(string telefone)
         {
-            // Unlike the EnderDest builder, any value is kept here, even a single character; the
-            // facade later reduces it with ApenasNumeros.
-            _telefone = HelperString.LimparEspacos(telefone);
+            // The digits decide, not the length, so an empty mask such as "(  )    -" is dropped
+            // like a lone "-" or "0". A kept value is stored with its mask; the facade later
+            // reduces it with ApenasNumeros.
+            _telefone = NuloSeTelefoneIncompleto(HelperString.LimparEspacos(telefone));
 
             return this;
         }
 
         /// <summary>
         /// Reads the fields at call time, so calling it again after further Setar calls builds a
-        /// facade with the updated values.
+        /// facade with the updated values. A complemento, pais or telefone that was set to a value
+        /// without content is passed as null, as if it had never been set.
         /// </summary>
         public IEnderEmitFacade Criar() =>
             new EnderEmitFacade(_logradouro, _numero, _complemento, _bairro, _codigoIbgeMunicipio, _municipio, _uf, _cep, _codigoBacen, _pais, _telefone);
+
+        /// <summary>
+        /// Returns null for blank text and any other text unchanged.
+        /// </summary>
+        private static string NuloSeEmBranco(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
+
+        /// <summary>
+        /// Returns null when the telefone has fewer digits than the layout accepts, and otherwise
+        /// the telefone unchanged, mask included.
+        /// </summary>
+        private static string NuloSeTelefoneIncompleto(string telefone)
+        {
+            if (telefone == null)
+                return null;
+
+            // char.IsDigit would also count digits of other scripts.
+            var quantidadeDigitos = telefone.Count(caractere => caractere >= '0' && caractere <= '9');
+
+            return quantidadeDigitos < MinimoDigitosTelefone ? null : telefone;
+        }
     }
 }
